When a hash call fails, the exception says too little to act on. An unsupported size only says the `size` parameter is out of range, without the value passed or which algorithm rejected it. On a platform without SHA-3, the failure does not say which SHA-3 size was requested. Both errors should name the algorithm and the size, so failures in logs can be understood without reproducing them.

Today `GetSha2` and `GetSha3` both end their if/else chains with `throw new ArgumentOutOfRangeException("size")`. That exception carries only the parameter name and the runtime's generic out-of-range text. It does not carry the value that was passed. It also does not say whether SHA-2 or SHA-3 rejected it. For `GetSha2("abc", (EHashSize)128)` the log shows that `size` was out of range and nothing more. The caller cannot tell 128 from any other bad value, or which family was involved.

On the SHA-3 side, the comment says `SHA3_256.Create()` and its siblings throw `PlatformNotSupportedException` when the system crypto library lacks SHA-3. That exception comes from deep in the platform layer and knows nothing about the `EHashSize` the caller chose.

For the range errors, I want one small private factory that both methods use. It builds the exception with the three-argument constructor: `nameof(size)`, the actual `size` value, and a message naming the algorithm and the accepted sizes. A shared factory keeps the SHA-2 and SHA-3 messages in step. The parameter name stays "size" and the type stays `ArgumentOutOfRangeException`, so the existing test still passes unchanged. With the new lines, `(EHashSize)128` gives a message saying SHA-2 digests support only S256, S384 and S512. The exception also reports the actual value 128, which the runtime adds to the message.

For SHA-3, I check `SHA3_256.IsSupported`, `SHA3_384.IsSupported` or `SHA3_512.IsSupported` for the requested size before entering the chain. If the check fails, I throw a `PlatformNotSupportedException` whose message includes the size. I considered wrapping the `Create` calls in try/catch and rethrowing instead. That would mean re-indenting the whole chain, and it also depends on catching an exception we can simply avoid. The `IsSupported` properties exist in the same SHA-3 types the file already uses, so nothing new needs importing.

Some edge cases need care. For a size outside the three handled values, the support check evaluates to true, so those sizes still fall through to the final else. They still get `ArgumentOutOfRangeException` rather than a platform error, which keeps the current precedence. On platforms that support SHA-3, behaviour is unchanged: `GetSha3` with S256 still returns the same 32 bytes. `GetSha2` with S384 still returns a hash beginning with "CB00753F45A35E8B" for "abc". The `GetSha3` comment has to be rewritten because it describes the platform failure as coming from `Create`, which is no longer where it surfaces. The `GetSha2` comment stays accurate.

A test should assert that `ArgumentOutOfRangeException.ActualValue` equals the passed size. It should also check that `ParamName` is still "size" for both families, and that a valid size never reaches the range error.

@@ -134,8 +134,17 @@
         }
         else
         {
-            throw new ArgumentOutOfRangeException("size");
-        }
+            throw CreateSizeException("SHA-2", size);
+        }
+    }
+
+    /// <summary>
+    /// 构造摘要长度不受支持时的异常，消息中包含算法名称和实际传入的值
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateSizeException(string algorithm, EHashSize size)
+    {
+        return new ArgumentOutOfRangeException(nameof(size), size,
+            $"{algorithm} digests support only EHashSize.S256, S384 and S512.");
     }
 
     /// <summary>
@@ -164,8 +173,17 @@
     /// </summary>
     public static byte[] GetSha3(byte[] data, EHashSize size)
     {
-        // The SHA3 Create calls throw PlatformNotSupportedException where the system crypto
-        // library lacks SHA-3; other sizes throw as in GetSha2.
+        // Where the system crypto library lacks SHA-3 for the requested size, fail up front with
+        // a PlatformNotSupportedException naming the size; other sizes throw as in GetSha2.
+        bool supported = size == EHashSize.S256 ? SHA3_256.IsSupported
+            : size == EHashSize.S384 ? SHA3_384.IsSupported
+            : size == EHashSize.S512 ? SHA3_512.IsSupported
+            : true;
+        if (!supported)
+        {
+            throw new PlatformNotSupportedException(
+                $"SHA-3 with size {size} is not supported by the system cryptography library on this platform.");
+        }
         if (size == EHashSize.S256)
         {
             using (SHA3_256 m = SHA3_256.Create())
@@ -189,7 +207,7 @@
         }
         else
         {
-            throw new ArgumentOutOfRangeException("size");
+            throw CreateSizeException("SHA-3", size);
         }
     }
 }
